The pathfinder reads the grid only once, at Initialize. After that, cells that die or become void are still treated as walkable, and revived cells stay blocked, so GetPath can route through cells that no longer exist. The map code also cannot cope with a grid that changes size. A grid that grows past the map would index out of range when the map is re-read. A grid that shrinks leaves its old cells marked passable. Callers need a way to bring the pathfinder up to date after the grid changes, either as a whole or for a single cell.

Today `PathFinderController.Initialize` creates a `PathfindingMapController`. Its constructor builds a square `bool[][]`, sized to the next power of two above the grid's larger dimension, and fills it once through `UpdateMap`. `GetPath` then wraps `mapController.PathMap` in a new `RectangleGrid` on every call. Nothing on the controller ever re-reads the grid, so every query after Initialize sees the grid as it was at that moment. A pathfinder for a board whose cells die and turn void needs a way to refresh its map.

`UpdateMap` is already public, but it is not safe to reuse as it stands. It loops `row` from 0 to `gridController.rows` and `col` from 0 to `gridController.columns`, and writes `PathMap[col][row]`. The array was sized once in the constructor and never again. Take a 5 by 5 grid: the constructor builds an 8 by 8 map. If the grid later has 9 rows, `UpdateMap` reaches `PathMap[0][8]` on an inner array of length 8 and throws. If the grid shrinks to 3 rows instead, the loop never touches rows 3 and 4. Whatever was true there stays true, and A* can step onto cells the grid no longer has.

So the refresh needs two parts. `PathFinderController` gets public methods, one to re-read the whole map and one to re-read a single cell. The map controller becomes responsible for keeping its array consistent with whatever size the grid has now. I am not adding a refresh flag to `GetPath`. Existing callers pass exactly two positions, and rebuilding a whole map on every query would be wasteful when most queries come between changes. Separate methods let the owner refresh when it knows the grid changed, and they leave `GetPath` as it is.

For sizing, I move the resize step from the constructor into a private `EnsureSize` that `UpdateMap` calls first. It takes the larger of `rows` and `columns` and compares it with the current side. It grows the array only when the grid no longer fits strictly inside it. Growth goes through the existing `RequestResize` and `getNextPowerOf2`, so a grown map keeps the same "strictly greater power of two" shape as the first one. Old values are copied and the new padding is false. The constructor now just calls `UpdateMap` on the 1 by 1 starting map. For a 5 by 5 grid, `EnsureSize` sees 5 against a side of 1 and resizes to 8, the same as today. For a 0 by 0 grid it sees 0 against 1 and leaves the 1 by 1 map in place. Today's `getNextPowerOf2(0)` also gives 1, so the initial map is unchanged in both cases.

I never shrink the array. Shrinking would mean picking a new power of two and copying values for no real gain. Padding is false anyway, and `RectangleGrid` probably takes its bounds from the array, where extra blocked space is harmless. To make shrinking correct, `UpdateMap` walks the whole array instead of the grid's extent. It sets each entry to true only if the position lies inside the grid and the cell there is walkable. The inside-grid test comes first and short-circuits, so `GetCell` is never called with an out-of-range row or column. On the 5-to-3 row example, rows 3 and 4 of every column now become false.

The walkability rule, neither void nor dead, was inline in the loop. Now both the full and the single-cell refresh need it, so it moves into a small private `IsWalkable` helper. Its comment moves with it, so the rule lives in one place. The bounds test also becomes a helper, `IsInsideGrid`. It treats negative indices as outside as well, because the single-cell path takes row and column from callers.

The single-cell refresh, `UpdateCell` on the map controller and `RefreshCell` on the pathfinder, ignores positions outside the grid. Writing false there would be pointless because a full refresh already keeps them false. Throwing would turn a stale coordinate into a crash in game code that only wanted a cheap update. It still calls `EnsureSize` before writing, so a single update after the grid grows cannot index out of range. After a resize change, though, only the full refresh makes the other new cells correct. I say so in the doc comment on the pathfinder method. The arguments are row and column rather than an `IntVector2`. The file's convention is that an `IntVector2`'s x is the row and its y is the column, which is easy to get backwards. Plain `row, col` matches `GridController.GetCell(row, col)` and `UpdateMap`'s own naming.

Several comments turn false and need updating. The class summary says the side "is the next power of two above the grid's larger dimension". After a shrink, the side can be well above that, so it now says the map grows when the grid outgrows it, never shrinks, and keeps everything outside the grid false. The padding comment in the constructor moves to `EnsureSize`, where padding is now created. The header comment at the top of the file gains a sentence saying the map is read at Initialize and is re-read only through the refresh methods.

Callers are unaffected. `new PathFinderController(gridController)`, `Initialize()` and `GetPath(from, to)` keep their signatures and behaviour. A test that builds a grid, initializes and queries gets the same paths and the same null for an unreachable target. `UpdateMap` keeps its public signature. The new methods, like `GetPath`, assume Initialize has already run.

A test should pin down four things. First, on a 3 by 3 grid, mark the middle cell dead after Initialize and query a path across it. Without a refresh the path may still use the middle cell, so it reflects the stale map. After `RefreshMap`, the path routes around the dead cell. Second, do the same with `RefreshCell(1, 1)` and expect the same result. Third, grow the grid past the map's side and call `RefreshMap`. It should not throw, and a path into the new area should be found. Fourth, shrink the grid and check that a path to a position that is now outside the grid returns null.

@@ -1,7 +1,8 @@
 /*
  * Answers path queries between grid positions by running A* over a passable/blocked map of the
  * grid. Initialize must run before GetPath, because it creates the map controller. Each GetPath
- * wraps the current map in a RectangleGrid and uses Manhattan distance as the heuristic.
+ * wraps the current map in a RectangleGrid and uses Manhattan distance as the heuristic. The map
+ * is read from the grid at Initialize; RefreshMap or RefreshCell re-read it after the grid changes.
  */
 using BrataRen.MergeKingdom.Controllers.Grid;
 using UnityEngine;
@@ -37,6 +38,24 @@
             return (Mathf.Abs(b.x - a.x) + Mathf.Abs(b.y - a.y));
         }
 
+        /// <summary>
+        /// Re-reads the whole grid into the passable/blocked map. Call this after cells change
+        /// state or the grid changes size; otherwise GetPath keeps using the map from Initialize.
+        /// </summary>
+        public void RefreshMap()
+        {
+            mapController.UpdateMap(gridController);
+        }
+
+        /// <summary>
+        /// Re-reads a single cell into the map, for when only that cell has changed. After the grid
+        /// changes size, use RefreshMap instead so every new cell is read.
+        /// </summary>
+        public void RefreshCell(int row, int col)
+        {
+            mapController.UpdateCell(gridController, row, col);
+        }
+
 		public void Initialize()
 		{
             mapController = new PathfindingMapController(gridController);
@@ -44,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Holds a square bool map whose side is the next power of two above the grid's larger
-	/// dimension. It is filled as PathMap[col][row]. RectangleGrid reads it as [y][x], so an
+	/// Holds a square bool map whose side is a power of two above the grid's larger dimension.
+	/// The map grows when the grid outgrows it and never shrinks; entries outside the grid stay
+	/// false. It is filled as PathMap[col][row]. RectangleGrid reads it as [y][x], so an
 	/// IntVector2's x is the row and its y is the column.
 	/// </summary>
 	public class PathfindingMapController {
@@ -58,20 +78,43 @@
             pathMap = new bool[1][];
             pathMap[0] = new bool[1];
             this.gridController = gridController;
-            int nextPow2 = getNextPowerOf2(Mathf.Max (gridController.rows, gridController.columns));
-            // Padding outside the grid keeps the default false, so it counts as blocked.
-            pathMap = RequestResize (pathMap, new IntVector2 (nextPow2, nextPow2));
+            // UpdateMap sizes the map to the grid before filling it.
             UpdateMap (gridController);
         }
 
+        /// <summary>
+        /// Re-reads every cell of the grid into the map. The map is grown first if the grid has
+        /// outgrown it, and every entry outside the grid, including cells a shrunken grid no
+        /// longer has, is set to false so it counts as blocked.
+        /// </summary>
         public void UpdateMap (GridController gridController) {
-            for (int row = 0; row < gridController.rows; row++) {
-                for (int col = 0; col < gridController.columns; col++) {
-                    Cell cell = gridController.GetCell (row, col);
-                    // A cell is walkable only if it is neither a void cell nor dead.
-                    PathMap[col][row] = !cell.IsVoidCell() && !cell.IsDead();
+            EnsureSize (gridController);
+            for (int col = 0; col < PathMap.Length; col++) {
+                for (int row = 0; row < PathMap[col].Length; row++) {
+                    PathMap[col][row] = IsInsideGrid (gridController, row, col)
+                        && IsWalkable (gridController.GetCell (row, col));
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-reads a single cell into the map. Positions outside the grid are ignored.
+        /// </summary>
+        public void UpdateCell (GridController gridController, int row, int col) {
+            if (!IsInsideGrid (gridController, row, col)) {
+                return;
+            }
+            EnsureSize (gridController);
+            PathMap[col][row] = IsWalkable (gridController.GetCell (row, col));
+        }
+
+        private static bool IsInsideGrid (GridController gridController, int row, int col) {
+            return row >= 0 && col >= 0 && row < gridController.rows && col < gridController.columns;
+        }
+
+        private static bool IsWalkable (Cell cell) {
+            // A cell is walkable only if it is neither a void cell nor dead.
+            return !cell.IsVoidCell() && !cell.IsDead();
         }
 
         /// <summary>
@@ -92,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Grows the map to the next power of two above the grid's larger dimension when the grid
+		/// no longer fits strictly inside it. Old values are kept and the new padding is false, so
+		/// it counts as blocked. The map is never shrunk.
+		/// </summary>
+		private void EnsureSize (GridController gridController) {
+            int needed = Mathf.Max (gridController.rows, gridController.columns);
+            if (needed < pathMap.Length && needed < pathMap[0].Length) {
+                return;
+            }
+            int nextPow2 = getNextPowerOf2 (needed);
+            pathMap = RequestResize (pathMap, new IntVector2 (nextPow2, nextPow2));
+		}
+
+		/// <summary>
 		/// Returns a power of two strictly greater than val. For example, 5 gives 8 and 8 gives 16.
 		/// </summary>
 		private int getNextPowerOf2 (int val) {
